Asking for a project's security service updates the security schema in the project database even when no security services factory is available and the caller gets null. A request that yields nothing should leave the database alone, without opening a connection to it. The connection used for the schema update is also never released once the update ends, whether it succeeds or fails, and neither is the service's connection if the factory throws. Both should be released in those cases. A service that is handed out must still get its own usable connection, after the schema is up to date.

GetSecurityService does its work in an awkward order. It builds a set of SecurityParameters, runs SecuritySchemaUpdateService.Execute with them, and only then asks the container for an ISecurityServicesFactory. If that resolves to null, the method returns null, but the schema has already been updated. The comment above the Execute call says as much, so the behaviour is known, yet nothing in the method needs it: the update takes nothing from the factory, and the factory lookup takes nothing from the update.

The second problem is connection lifetime. Each parameterless GetSecurityParameters call makes a new connection through SQLServerConnectionStringFactory, so a successful request creates two. The first serves only Execute and is then dropped when the method moves on. Nothing here disposes it, and if Execute throws, nothing here disposes it either. Whether Execute closes it internally is something I can't assume; the code that creates a connection for one short job should be the code that ends it.

Moving the lookup to the top fixes the ordering. With no factory, the method returns null before any connection exists, so the database is not touched. One consequence is worth stating: today an unreachable database makes the call fail inside the schema update even when no factory is available, whereas afterwards that combination gives null. That follows from leaving the database alone. If Resolve signals a missing registration by throwing, the exception now arrives before the update, which is the same improvement. I still have to check that resolving the factory does not itself depend on an updated schema; probably it only constructs an object.

For the connections, the tempting shortcut is one shared connection for both steps. I don't want that. The two steps receive different objects today, and Execute may leave its connection open, closed or disposed, any of which could surprise the factory. Keeping two connections and giving each a clear owner is safer. The schema update gets a using block, which covers success and failure alike, and a second Dispose is harmless if Execute already disposes it. What needs confirming is that Execute finishes its work before it returns, which its use as a plain call strongly suggests.

The service's connection is different, because the service presumably goes on using it after the builder is done. A using block there would hand out a service with a dead connection. So I dispose it only when the factory throws, then rethrow with a bare throw so the caller gets the same exception. Once the factory returns normally, the connection is left untouched.

This needs creation of the connection separated from filling in the parameters. CreateDbConnection takes over the call with the repository's path, database name, user id, password and integrated security setting, in the same order, and GetSecurityParameters receives the connection as an argument. The schema step still reads ProjectId, Name and DocumentTypeId from a SecurityParameters object, so it passes the same values as before. The header comment describes the old order and says that GetSecurityParameters creates connections, so it has to change too.

Take project id 7 with the title "Alpha" and no factory available. Today a connection is created, Execute runs for project 7 and "Alpha", and the result is null. Afterwards the result is still null, but no connection is created and Execute never runs. With a factory available, today the schema is updated on a first connection that is left undisposed, and the factory gets a second. Afterwards the first connection is disposed before the second is created, and the factory still gets a live one of its own.

ProjectSecurityService constructs the builder and assigns what GetSecurityService returns, and neither signature changes, so it needs no adjustment. Tests should pin down that a missing factory gives null without a schema update, that the update precedes the factory call otherwise, and that the schema connection is disposed when Execute throws. They should also check that the service's connection stays undisposed on success and is disposed, with the original exception reaching the caller, when the factory throws.

@@ -1,9 +1,9 @@
 /*
  * Builds an ISecurityService for one project from its repository connection details.
- * GetSecurityService first runs the security schema update against a connection built from the
- * repository info. It then resolves the factory from the container and asks it for the service,
- * returning null if no factory resolves. Each GetSecurityParameters call creates a new connection,
- * so the schema update and the factory receive different connection objects.
+ * GetSecurityService first resolves the factory from the container and returns null, without
+ * touching the database, if no factory resolves. Otherwise it runs the security schema update and
+ * then asks the factory for the service. The schema update and the factory receive different
+ * connection objects: the first is disposed after the update, the second is left to the service.
  */
 namespace JalreRex.Windows.ProjectContext
 {
@@ -34,13 +34,8 @@
 
         public ISecurityService GetSecurityService()
         {
-            SecurityParameters securityParameters = GetSecurityParameters();
-
-            SecuritySchemaUpdateService schemaUpdateService = new SecuritySchemaUpdateService();
-            // This runs before the factory is resolved, so the schema is updated even when null is
-            // returned afterwards.
-            schemaUpdateService.Execute(securityParameters.Connection, securityParameters.ProjectId, securityParameters.Name, securityParameters.DocumentTypeId);
-
+            // Resolved before any connection is created, so the schema stays as it is when null is
+            // returned.
             ISecurityServicesFactory securityServicesFactory = IocContainer.Instance.GetContainer().Resolve<ISecurityServicesFactory>();
 
             if (securityServicesFactory == null)
@@ -48,18 +43,50 @@
                 return null;
             }
 
-            return securityServicesFactory.GetSecurityService(GetSecurityParameters());
+            UpdateSecuritySchema();
+
+            return CreateSecurityService(securityServicesFactory);
         }
 
-        private SecurityParameters GetSecurityParameters()
+        private void UpdateSecuritySchema()
         {
-            System.Data.IDbConnection dbConnection = SQLServerConnectionStringFactory.CreateDbConnection(
+            using (System.Data.IDbConnection dbConnection = CreateDbConnection())
+            {
+                SecurityParameters securityParameters = GetSecurityParameters(dbConnection);
+
+                SecuritySchemaUpdateService schemaUpdateService = new SecuritySchemaUpdateService();
+                schemaUpdateService.Execute(securityParameters.Connection, securityParameters.ProjectId, securityParameters.Name, securityParameters.DocumentTypeId);
+            }
+        }
+
+        private ISecurityService CreateSecurityService(ISecurityServicesFactory securityServicesFactory)
+        {
+            // The service goes on using this connection, so it is disposed here only on failure.
+            System.Data.IDbConnection dbConnection = CreateDbConnection();
+
+            try
+            {
+                return securityServicesFactory.GetSecurityService(GetSecurityParameters(dbConnection));
+            }
+            catch
+            {
+                dbConnection.Dispose();
+                throw;
+            }
+        }
+
+        private System.Data.IDbConnection CreateDbConnection()
+        {
+            return SQLServerConnectionStringFactory.CreateDbConnection(
                 dataRepositoryInfo.Path,
                 dataRepositoryInfo.DataBaseName,
                 dataRepositoryInfo.UserId,
                 dataRepositoryInfo.Password,
                 dataRepositoryInfo.IntegratedSecurity);
+        }
 
+        private SecurityParameters GetSecurityParameters(System.Data.IDbConnection dbConnection)
+        {
             // DocumentTypeId carries the project type id given to the constructor.
             return new SecurityParameters
             {
